A caller who has read a template from the store and holds an authored definition for it cannot learn where the two disagree before running an update. The authoring types carry both sides but offer no comparison, so each caller must write its own.

Let a caller ask a definition how it differs from a loaded template, without anything being written. The answer should cover the template's own settings and its fields, including fields found on one side only, and give the stored and stated values. Two spellings of the same base template id must not count as a difference.

The types here describe an authored template twice over. The definition holds what the document states, and the load holds what the store has now. Both are made of the same sections and fields, yet each type is a plain bag of properties. Nothing relates one to the other, so whoever wants to know what a document would alter has to walk both structures by hand.

That matters because of how updates are shaped. Update takes a template reference, a definition and a reorder, and hands back a result. The result carries the template and the standard values item as the store read them, which says how things ended but not what was different beforehand. An author who wants to check a document first has only the raw load to look at, and small disagreements such as a changed source or a flipped shared flag are easy to miss there.

I put the question on the definition, as CompareWith, taking the load as its argument. The alternative is to have the result report differences after a run, but that comes too late to be a preview, and it needs the code that performs the run to fill it in. A comparison of two objects already in memory needs no store at all, so it belongs beside the data it reads.

The answer is a flat list, where each entry names the field, the setting, the stored value and the stated value. I consider separate lists for added, absent and changed fields, but a caller then has to join three shapes to print one table. With flat entries, a field found only in the document is a Name entry with no stored value, and one found only in the store is a Name entry with no stated value. An entry about the template itself has no field, and an empty list means the two agree.

Take a stored field Title in section Content whose type is Single-Line Text, and a document that gives it the type Rich Text with everything else equal. Today the two objects simply sit next to each other and nothing relates them. With the comparison, the list holds one entry: field Content/Title, setting Type, stored Single-Line Text, stated Rich Text. If the document also states Content/Summary and the store lacks it, a second entry follows with field Content/Summary, setting Name, no stored value and Summary as the stated one.

Base template ids need more care than the other values. The load keeps them as plain strings, so the same id written in braces and capitals on one side and bare in lower case on the other is unequal as text. I bring every id that parses as a Guid to one form, upper case with braces, and join them before comparing. An id that does not parse is kept as it stands, so a bad id still appears as a difference. The price is that the values in that entry are in the common form and not in the author's spelling, which I think is right for reading them side by side.

I keep the order of the base templates significant. Two lists with the same ids in a different order therefore produce an entry. The order in which templates inherit can probably affect what an item ends up with, so hiding a reordering is the worse mistake, and a caller who does not care can ignore that one setting.

Absent values are the next trap. Most field settings are nullable, and a document that leaves out a title gives null where the store may well read back an empty string. Reporting that as a change would bury the real ones, so null and empty count as equal. By the same rule a sort order of 100 in the store against none in the document is reported, because those really do disagree. How an update treats a setting the document leaves out still has to be checked, so the comparison only says where the sides differ and makes no promise about what a run writes.

The lists themselves can be absent too. The Fields property on a section has no initialiser, so a section built without one holds null. I could give it an empty list by default, but other code may tell a missing list from an empty one, and that would alter what it gets. The comparison therefore reads a missing list as one with nothing in it, and the properties stay as they are.

Fields are matched by section and name without regard to case, since content item names are not normally told apart by case. The name is also among the compared settings, and that comparison is exact. A stored Title against a stated title is thus found as the same field and listed as one Name entry, rather than as one field gone and another arrived. A document may also state the same section twice, so the lookup searches every section of that name; stopping at the first would make fields of the second look absent.

Standard values are one-sided. When the document calls for them and the store has none, the entry reads False stored and True stated. When the document does not call for them, nothing is listed even if the template has them, because that flag asks for creation and does not ask for removal. OpenStandardValues describes what the run does afterwards and not the template, so it takes no part.

There are limits I accept. A field moved to another section shows as one entry under each section and is not recognised as a move, because guessing that two fields are the same one is unsafe. A section with no fields lists nothing. I also add the comparison as methods and not as properties on the existing types, so that anything which serialises those types by their properties keeps the same output.

Tests should pin down a definition equal to its load giving an empty list, and the Rich Text case above giving exactly one entry with both values. They should also cover a field on each side only, the same id in two spellings, base templates in swapped order, null against an empty title, a section with null fields, a section stated twice, and both states of the standard values flag. One more should check that the template's own settings come before the fields, since a caller printing the list will lean on that order.

@@ -74,6 +74,21 @@
 
     /// <summary>The value a fresh item carries.</summary>
     public string? DefaultValue { get; set; }
+
+    /// <summary>The field's settings as text under their own names, always in the same order.</summary>
+    internal (string Setting, string? Value)[] ListSettings() => new (string Setting, string? Value)[]
+    {
+        (nameof(Name), Name),
+        (nameof(Type), Type),
+        (nameof(Source), Source),
+        (nameof(Shared), Shared.ToString()),
+        (nameof(Unversioned), Unversioned.ToString()),
+        (nameof(Validation), Validation),
+        (nameof(Title), Title),
+        (nameof(ShortDescription), ShortDescription),
+        (nameof(SortOrder), SortOrder),
+        (nameof(DefaultValue), DefaultValue),
+    };
 }
 
 /// <summary>One band of a definition's fields, in the order the document states them.</summary>
@@ -84,6 +99,21 @@
 
     /// <summary>Its fields, in the order the document states them.</summary>
     public List<TemplateAuthoringField> Fields { get; set; }
+
+    /// <summary>Finds a field by section and name, without regard to case, in every section of that name.</summary>
+    internal static TemplateAuthoringField? FindField(List<TemplateAuthoringSection>? sections, string section, string name)
+    {
+        foreach (var candidate in sections ?? new())
+        {
+            if (string.Equals(candidate.Name, section, StringComparison.OrdinalIgnoreCase)
+                && candidate.Fields?.Find(each => string.Equals(each.Name, name, StringComparison.OrdinalIgnoreCase)) is { } field)
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>Everything an authored template states.</summary>
@@ -106,6 +136,63 @@
 
     /// <summary>Whether the run opens the standard values item afterwards.</summary>
     public bool OpenStandardValues { get; set; }
+
+    /// <summary>Lists where this definition and the stored template part ways, the template's own settings first and then its fields.</summary>
+    /// <remarks>Nothing is written. A value left out reads the same as an empty one, and a section without fields lists nothing.</remarks>
+    public List<TemplateAuthoringDifference> CompareWith(TemplateAuthoringLoad stored)
+    {
+        var differences = new List<TemplateAuthoringDifference>();
+
+        void Note(string? field, string setting, string? held, string? stated)
+        {
+            if ((held ?? string.Empty) != (stated ?? string.Empty))
+            {
+                differences.Add(new() { Field = field, Setting = setting, Stored = held, Stated = stated });
+            }
+        }
+
+        Note(null, nameof(Name), stored.Name, Name);
+        Note(null, nameof(Icon), stored.Icon, Icon);
+        Note(null, nameof(BaseTemplateIds), TemplateAuthoringLoad.JoinIds(stored.BaseTemplateIds), TemplateAuthoringLoad.JoinIds(BaseTemplateIds));
+        // A document that does not call for standard values says nothing against those in the store.
+        if (CreateStandardValues)
+        {
+            Note(null, nameof(CreateStandardValues), stored.HasStandardValues.ToString(), bool.TrueString);
+        }
+
+        foreach (var section in Sections ?? new())
+        {
+            foreach (var field in section.Fields ?? new())
+            {
+                var path = $"{section.Name}/{field.Name}";
+                var held = stored.FindField(section.Name, field.Name)?.ListSettings();
+                if (held is null)
+                {
+                    differences.Add(new() { Field = path, Setting = nameof(field.Name), Stated = field.Name });
+                    continue;
+                }
+
+                var stated = field.ListSettings();
+                for (var i = 0; i < stated.Length; i++)
+                {
+                    Note(path, stated[i].Setting, held[i].Value, stated[i].Value);
+                }
+            }
+        }
+
+        foreach (var section in stored.Sections)
+        {
+            foreach (var field in section.Fields ?? new())
+            {
+                if (TemplateAuthoringSection.FindField(Sections, section.Name, field.Name) is null)
+                {
+                    differences.Add(new() { Field = $"{section.Name}/{field.Name}", Setting = nameof(field.Name), Stored = field.Name });
+                }
+            }
+        }
+
+        return differences;
+    }
 }
 
 /// <summary>An existing template as read from the store.</summary>
@@ -126,11 +213,19 @@
     /// <summary>The ids of its base templates.</summary>
     public List<string> BaseTemplateIds { get; set; } = new();
 
+    /// <summary>Joins template ids in one form, so that braces, dashes and case do not set two like ids apart.</summary>
+    internal static string JoinIds(List<string>? ids) =>
+        string.Join("|", (ids ?? new()).ConvertAll(id => Guid.TryParse(id, out var guid) ? guid.ToString("B").ToUpperInvariant() : id));
+
     /// <summary>Its own fields, by section, in the store's reading order.</summary>
     public List<TemplateAuthoringSection> Sections { get; set; } = new();
 
     /// <summary>Whether it has a standard values item.</summary>
     public bool HasStandardValues { get; set; }
+
+    /// <summary>The stored field of that section and name, read without regard to case, or <see langword="null"/> where there is none.</summary>
+    public TemplateAuthoringField? FindField(string section, string name) =>
+        TemplateAuthoringSection.FindField(Sections, section, name);
 }
 
 /// <summary>How a run ended.</summary>
@@ -142,3 +237,19 @@
     /// <summary>The standard values item, as the store read it, when one was made.</summary>
     public ItemDescriptor? StandardValues { get; set; }
 }
+
+/// <summary>One point on which a definition and the stored template part ways.</summary>
+public sealed class TemplateAuthoringDifference
+{
+    /// <summary>The field at odds, as its section and name with a slash between, or <see langword="null"/> for the template itself.</summary>
+    public string? Field { get; set; }
+
+    /// <summary>The setting at odds; the name, where only one side has the field.</summary>
+    public string Setting { get; set; } = string.Empty;
+
+    /// <summary>What the store holds, if anything.</summary>
+    public string? Stored { get; set; }
+
+    /// <summary>What the document states, if anything.</summary>
+    public string? Stated { get; set; }
+}
